In the flask mini-game, the scene does not follow the experiment step by step. When the last missing ingredient goes in, the left flask gets its glow and bubbles only after the right flask has finished changing colour. Picking up the key during an animation also redraws the whole table, so a flask can jump to its final look too early. Each step should show its own result as soon as it completes, and taking the key should affect only the key. The syringe's drop area should also disappear once the syringe has been used. The finished scene must look as it does today.

The scene has one way of bringing its objects in line with the saved flags: UpdateSceneObjectStates. It sets the key, the spiral, the dry spirit, the left flask, the right flask and the shared drop area in one pass. That is right when a scene opens, because every flag describes something already finished. It is wrong in the middle of the experiment, when some flags are already true and the matching animation has not ended.

The first symptom comes from the step callbacks. AfterKolbaJitkostAnim hides kolba, clears isCustomOperation and then chooses between two paths. If fire, liquid and spiral are all present it calls StartAnimateJitkostcherezSpriraal, and only otherwise does it refresh the objects. The match step and the spiral callback make the same choice. So the step that completes the set is exactly the one that does not get its own result drawn, and the refresh waits for AfterRightColbaAnim.

Take the liquid poured last, with isOgonPresent, isJitkostPresent and isSpiralPresent all true when the callback fires. Under the present lines kolba goes inactive and the right flask starts changing, while leftSvechenieRose and puziri stay inactive, since nothing in that branch touches them. They switch on when the right flask is done. The player sees the cause appear after the effect. With the new lines the same callback turns leftColbaBlue off, leftColbaRose and leftSvechenieRose on, and puziri on, and only then starts the reaction.

The second symptom is in ClickKey. It has no check for a running operation, and it ends with the full refresh. The callbacks test the flags without setting them, so the flags must already be raised while an animation is playing. A key click at that moment therefore draws a future that the animation has not reached.

As an example, suppose fire and spiral are present, the liquid is still being poured and the player takes the key. Today the refresh finds all three flags true, so rightColbaBlue and its glow go off, rightColbaGreen and its glow go on, and shpricDragHandler becomes active because isJitkostVziat is false. The pouring then ends and the reaction starts from a flask that is already green. With the change, the same click sets key and keyCollider inactive and leaves every flask alone.

I could simply refuse the key click during an operation, but that takes away something the player can do today and leaves the late bubbles unsolved. I could also call the full refresh before starting the reaction, but that makes things worse: with all three flags true it would turn the right flask green before its own transition begins. Both symptoms come from the refresh being all or nothing, so that is what I want to change.

So I split the refresh into one small method per part of the table: key, spiral, spirit, left flask, right flask, and the drop area for spirit, matches and liquid. UpdateSceneObjectStates stays as the protected override and calls all six, so anything that relies on a full redraw gets the same final picture. Each step then refreshes only the parts it has finished, and the right flask is left to the end of the reaction.

Inside the parts I replace the paired if and else branches with SetActive calls that take the condition directly. The mapping has to stay exact. Bubbles need both isJitkostPresent and isOgonPresent, as the nested branch has it. The syringe drop area needs the reaction condition and a false isJitkostVziat. The shared drop area is active unless spirit, liquid and fire are all present. With liquid true and fire false, for instance, both forms give a rose flask, a glow and no bubbles.

The test for fire, liquid and spiral appears in the refresh and in each of the three steps that can complete the set. I move it into one method, and put the shared ending of a step into another, which clears isCustomOperation and starts the reaction if everything is in place. The callers refresh their own parts before calling it, and that order is the point of the change.

The spirit step should not use that shared ending. Its callback never starts the reaction today, and I see no reason to give it that power. It keeps clearing isCustomOperation, then refreshes the spirit and the shared drop area. The drop area depends on the spirit flag, so I include it even though the spirit is unlikely to be the last of its three ingredients.

The spiral step has an inline delegate that does the real work and, next to it, an AfterSpiralAnim method that performs a plain refresh. Keeping two endings for one animation invites them to drift apart. I make the named method the real callback: it refreshes the spiral and then uses the shared ending, which matches how the other steps are wired.

The syringe needs one more call. AfterShpricAnim hides the syringe and hands over the filled one, but it does not itself refresh the drop area, which therefore stays active unless MiniGameFinished happens to redraw or leave the scene. Refreshing the right flask part there hides it, because isJitkostVziat is probably already set by then. With the reaction complete, the flasks and glows receive the values they already have.

Callers should not notice anything structural. The level setup forwards the three drop areas by their public fields, and those fields keep their names and types. The mini-game tests check that spirt and rightColbaGreen end up active; the first is still set by the spirit part and the second by the right flask part. No saved flag, item name or sound changes, so a saved game opens with the same picture.

For tests, I would pin the intermediate moments as well as the end state. After the last of fire, liquid and spiral arrives, and before the right flask's callback, puziri and leftSvechenieRose should be active while rightGreenSvechenie is still inactive. This is worth running with each of the three as the last ingredient. A key click during pouring should change only key and keyCollider, and once the syringe's callback has run, shpricDragHandler should be inactive.

@@ -187,101 +187,79 @@
 	
 	protected override void UpdateSceneObjectStates ()
 	{
-		if(isKeyPresent)
-		{
-			key.SetActive(true);
-			keyCollider.SetActive(true);
-		}
-		else
-		{
-			key.SetActive(false);
-			keyCollider.SetActive(false);
-		}
-		
-		//Спираль
-		if(isSpiralPresent)
-		{
-			spiralDragHandler.SetActive(false);
-			spiral.gameObject.SetActive(true);
-		}
-		else
-		{
-			spiralDragHandler.SetActive(true);
-			spiral.gameObject.SetActive(false);
-		}
-		
-		//Сухой спирт
-		if(isSuxoiSpirtPresent)
-		{
-			spirt.gameObject.SetActive(true);
-		}
-		else
-		{
-			spirt.gameObject.SetActive(false);
-		}
-
-
-		if(isJitkostPresent)
-		{
-			leftColbaBlue.gameObject.SetActive(false);
-			leftColbaRose.gameObject.SetActive(true);
-			leftSvechenieRose.SetActive(true);
-			
-			if(isOgonPresent)
-				puziri.SetActive(true);
-			else
-				puziri.SetActive(false);
-		}
-		else
-		{
-			leftColbaBlue.gameObject.SetActive(true);
-			leftColbaRose.gameObject.SetActive(false);
-			leftSvechenieRose.SetActive(false);
-			puziri.SetActive(false);
-		}
-		
-		if(isJitkostPresent && isOgonPresent && isSpiralPresent)
-		{
-			rightColbaBlue.gameObject.SetActive(false);
-			rightBlueSvechenie.SetActive(false);
-			
-			rightColbaGreen.gameObject.SetActive(true);
-			rightGreenSvechenie.SetActive(true);
-			
-			if(isJitkostVziat)
-				shpricDragHandler.SetActive(false);
-			else shpricDragHandler.SetActive(true);
-		}
-		else
-		{
-			rightColbaBlue.gameObject.SetActive(true);
-			rightBlueSvechenie.SetActive(true);
-
-			rightColbaGreen.gameObject.SetActive(false);
-			rightGreenSvechenie.SetActive(false);
-			
-			shpricDragHandler.SetActive(false);
-		}
-		
-		//Сухой спирт, спичка, жидкость
-		if(isSuxoiSpirtPresent && isJitkostPresent && isOgonPresent)
-		{
-			suxoi_spichka_jitkost_dragHandler.SetActive(false);
-		}
-		else
-		{
-			suxoi_spichka_jitkost_dragHandler.SetActive(true);
-		}
+		//Полное обновление: каждая часть стола приводится к сохраненному состоянию.
+		//Во время опыта шаги обновляют только свои части, чтобы не обгонять анимацию
+		UpdateKeyView();
+		UpdateSpiralView();
+		UpdateSpirtView();
+		UpdateLeftColbaView();
+		UpdateRightColbaView();
+		UpdateSpirtDragHandler();
+	}
+	
+	//Ключ
+	void UpdateKeyView()
+	{
+		key.SetActive(isKeyPresent);
+		keyCollider.SetActive(isKeyPresent);
+	}
+	
+	//Спираль
+	void UpdateSpiralView()
+	{
+		spiralDragHandler.SetActive(!isSpiralPresent);
+		spiral.gameObject.SetActive(isSpiralPresent);
+	}
+	
+	//Сухой спирт
+	void UpdateSpirtView()
+	{
+		spirt.gameObject.SetActive(isSuxoiSpirtPresent);
+	}
+	
+	//Левая колба: цвет, свечение и пузыри
+	void UpdateLeftColbaView()
+	{
+		leftColbaBlue.gameObject.SetActive(!isJitkostPresent);
+		leftColbaRose.gameObject.SetActive(isJitkostPresent);
+		leftSvechenieRose.SetActive(isJitkostPresent);
+		
+		//Жидкость кипит только на огне
+		puziri.SetActive(isJitkostPresent && isOgonPresent);
+	}
+	
+	//Правая колба: цвет, свечение и драгхэндлер шприца.
+	//Во время опыта вызывать только после окончания реакции
+	void UpdateRightColbaView()
+	{
+		bool isReady=IsReakciyaReady();
+		
+		rightColbaBlue.gameObject.SetActive(!isReady);
+		rightBlueSvechenie.SetActive(!isReady);
+		
+		rightColbaGreen.gameObject.SetActive(isReady);
+		rightGreenSvechenie.SetActive(isReady);
+		
+		//Набрать кислоту можно только один раз
+		shpricDragHandler.SetActive(isReady && !isJitkostVziat);
+	}
+	
+	//Драгхэндлер для сухого спирта, спички и жидкости нужен, пока не хватает хотя бы одного из них
+	void UpdateSpirtDragHandler()
+	{
+		bool isAllPresent=isSuxoiSpirtPresent && isJitkostPresent && isOgonPresent;
+		suxoi_spichka_jitkost_dragHandler.SetActive(!isAllPresent);
 	}
 	//БУМАГИ
 	public void ClickKey()
 	{
 		//Пометка объекта, как подобранного (сохранение состояния), обновление объектов, уведомление инвенторя	
+		//Ключ можно взять и во время анимации опыта, поэтому остальные объекты не трогаем
 		isKeyPresent=false;
 		SaveSceneStates();
 		hudManager.AddPredmet("P_B41Kluch", "objmg12_key");
 		
-		UpdateSceneObjectStates();
+		UpdateKeyView();
 	}
 	
 	public void ClickSxema()
@@ -332,14 +310,11 @@
 	{
 		//все, что надо после анимации
 		kolba.gameObject.SetActive(false);
-		isCustomOperation=false;
-		
-		//Если для этого необходимо начать анимацию или совместно с ней
-		if(isOgonPresent && isJitkostPresent && isSpiralPresent)
-		{
-			StartAnimateJitkostcherezSpriraal();
-		}
-		else UpdateSceneObjectStates();
+		
+		//Левая колба показывает результат сразу, не дожидаясь правой
+		UpdateLeftColbaView();
+		UpdateSpirtDragHandler();
+		FinishStep();
 	}
 	
 	//СУХОЙ СПИРТ
@@ -360,7 +335,8 @@
 	void AfterSpirtAnim()
 	{
 		isCustomOperation=false;
-		UpdateSceneObjectStates();
+		UpdateSpirtView();
+		UpdateSpirtDragHandler();
 	}
 	
 	void StartSpchkiOgonAnim()
@@ -371,29 +347,44 @@
 		
 		audio.PlayOneShot(spichkoi_podpalivaem_svechu);
 		
+		//Пузыри появляются вместе с огнем, а не после реакции в правой колбе
+		UpdateLeftColbaView();
+		UpdateSpirtDragHandler();
+		FinishStep();
+	}
+	
+	public void ClickLeftJitkost()
+	{
+		if(!isSuxoiSpirtPresent)
+		{
+			ShowHintCloseWindow("mg12_spirt", null);
+		}
+		else if(!isOgonPresent)
+		{
+			ShowHintCloseWindow("mg12_spichki", null);
+		}
+		else if(!isJitkostPresent)
+		{
+			ShowHintCloseWindow("mg12_kolba", null);
+		}
+	}
+	//РЕАКЦИЯ
+	//Для реакции в правой колбе нужны огонь, жидкость и спираль
+	bool IsReakciyaReady()
+	{
+		return isOgonPresent && isJitkostPresent && isSpiralPresent;
+	}
+	
+	//Общее окончание шага опыта. Свои объекты шаг обновляет до этого вызова,
+	//правая колба обновится сама, когда закончится реакция
+	void FinishStep()
+	{
 		isCustomOperation=false;
-		if(isOgonPresent && isJitkostPresent && isSpiralPresent)
-		{
+		
+		if(IsReakciyaReady())
 			StartAnimateJitkostcherezSpriraal();
-		}
-		else UpdateSceneObjectStates();
-	}
-	
-	public void ClickLeftJitkost()
-	{
-		if(!isSuxoiSpirtPresent)
-		{
-			ShowHintCloseWindow("mg12_spirt", null);
-		}
-		else if(!isOgonPresent)
-		{
-			ShowHintCloseWindow("mg12_spichki", null);
-		}
-		else if(!isJitkostPresent)
-		{
-			ShowHintCloseWindow("mg12_kolba", null);
-		}
-	}
+	}
+	
 	//ЖИДКОСТЬ ЧЕРЕЗ СПИРАЛЬ
 	void StartAnimateJitkostcherezSpriraal()
 	{
@@ -416,7 +407,7 @@
 	void AfterRightColbaAnim()
 	{
 		isCustomOperation=false;
-		UpdateSceneObjectStates();
+		UpdateRightColbaView();
 	}
 	//СПИРАЛЬ
 	void StartSpiralAnim()
@@ -429,23 +420,14 @@
 		SetValueRecursively.SetAlpha(spiral.transform, 0.0f, true);
 		spiral.gameObject.SetActive(true);
 		
-		spiral.callBack=delegate()
-		{
-			isCustomOperation=false;
-			//Если для этого необходимо начать анимацию или совместно с ней
-			if(isOgonPresent && isJitkostPresent && isSpiralPresent)
-			{
-				StartAnimateJitkostcherezSpriraal();
-			}
-			else UpdateSceneObjectStates();
-		};
+		spiral.callBack=AfterSpiralAnim;
+		
 		spiral.StartCalculate();
-		
 	}
 	void AfterSpiralAnim()
 	{
-		UpdateSceneObjectStates();
-		isCustomOperation=false;
+		UpdateSpiralView();
+		FinishStep();
 	}
 	
 	//ШПРИЦ
@@ -471,6 +453,8 @@
 	void AfterShpricAnim()
 	{
 		shpric.gameObject.SetActive(false);
+		//Кислота набрана, драгхэндлер шприца больше не нужен
+		UpdateRightColbaView();
 		isCustomOperation=false;
 		hudManager.AddPredmet("P_B43KislotaShpric", "objmg12_kislotashpric");
 		MiniGameFinished();
